A 3D shape whose preset material is PlasticSurface or BrightRoom only gets that look when its fill is one solid colour. With a gradient fill the preset is silently ignored and the front face is drawn with the plain diffuse material. Gradient-filled shapes should take on both presets too, following their own colours. Solid fills and other kinds of brush should look as they do now.

Both preset branches test `_fillBrush as SolidColorBrush`. When the fill is a gradient the cast gives null, the `MaterialGroup` just created stays empty and unused, and `material` keeps its initial value, `materialF`. So the preset has no effect, and nothing tells the user why. The restriction comes only from how the layers are coloured: each branch reads one `Color` from the brush and computes its layer colours from it. A gradient has no single colour, but it has a list of stops, and the same arithmetic works on each of them.

I consider averaging the stops into one colour and feeding that to the present code. That would be acceptable for the PlasticSurface highlight, but in BrightRoom the diffuse layer is replaced altogether, so an averaged colour would wipe out the gradient itself. Mapping every stop keeps the gradient in both layers, and `DiffuseMaterial` and `SpecularMaterial` both accept any `Brush`. So I want one private helper that takes a brush and a colour function: a solid brush gives a new solid brush with the mapped colour, a gradient gives a clone with each stop mapped, and anything else gives null. The null keeps the present fallback, so a drawing brush or a missing fill still ends up with `materialF`.

Take PlasticSurface and a gradient with a stop at R 200, G 100, B 40. Today the group is dropped and the face is only diffuse. With the mapping, the group holds `materialF` plus a specular layer whose matching stop is 150, 75, 30, with power 50. Under BrightRoom the same stop becomes alpha 63 in the diffuse layer and alpha 255 in the specular one, with its channels unchanged. A solid 200, 100, 40 fill gives 150, 75, 30 for the plastic highlight both before and after, because the formula is the same.

The clone matters: the fill brush may be frozen or shared with other drawing, and writing to its stops would either throw or recolour the shape. `Clone` returns a modifiable deep copy, so the original stays as it is. Stop alpha follows the rule solid colours already have: the presets set their own alpha, so a transparent stop becomes faintly visible under BrightRoom, as a transparent solid colour does today. A gradient's own `Opacity` survives in the clone, while the solid path still builds a fresh brush without it. The new layers also need the mesh to carry texture coordinates for gradients; it probably does, since the diffuse layer already paints with that brush, but I should check it.

The comment saying presets apply only to solid colours becomes false and has to be reworded. A test should pin down that a gradient fill yields a two-layer group for each preset, with the stop colours above and the offsets intact, and that the source brush's stops are unchanged afterwards. It should also check that a solid fill produces the same layer colours as now, and that a drawing brush still gets the single diffuse material.

@@ -374,21 +374,19 @@
 
                 Material material = materialF;
 
-                // Preset materials apply only to a solid colour brush; any other brush keeps the
-                // plain diffuse material.
+                // Preset materials apply to solid colour brushes and, stop by stop, to gradient
+                // brushes; any other brush keeps the plain diffuse material.
                 switch (_visualShape._presetMaterial)
                 {
                     case PresetMaterial.PlasticSurface:
                         {
                             var mg = new MaterialGroup();
-                            if ((_fillBrush as SolidColorBrush) is { } paintedBrush)
+                            // The plastic preset adds a specular highlight at 75% of each
+                            // channel, so R 200 becomes 150, with specular power 50.
+                            if (MapBrushColors(_fillBrush, c => Color.FromRgb((byte)Math.Min(c.R * 0.75, 255), (byte)Math.Min(c.G * 0.75, 255),
+                                    (byte)Math.Min(c.B * 0.75, 255))) is { } specularBrush)
                             {
-                                var paintedColor = paintedBrush.Color;
-                                // The plastic preset adds a specular highlight at 75% of each
-                                // channel, so R 200 becomes 150, with specular power 50.
-                                var specularBrushColor = Color.FromRgb((byte)Math.Min(paintedColor.R * 0.75, 255), (byte)Math.Min(paintedColor.G * 0.75, 255),
-                                    (byte)Math.Min(paintedColor.B * 0.75, 255));
-                                var specularMaterial = new SpecularMaterial(new SolidColorBrush(specularBrushColor), 50);
+                                var specularMaterial = new SpecularMaterial(specularBrush, 50);
                                 mg.Children.Add(materialF);
                                 mg.Children.Add(specularMaterial);
                                 material = mg;
@@ -398,16 +396,14 @@
                     case PresetMaterial.BrightRoom:
                         {
                             var mg = new MaterialGroup();
-                            if ((_fillBrush as SolidColorBrush) is { } paintedBrush)
+                            // The bright-room preset replaces the diffuse layer with one at
+                            // alpha (byte)(0.25·255) = 63, under a full-alpha specular of the
+                            // same colour.
+                            if (MapBrushColors(_fillBrush, c => Color.FromArgb((byte)(0.25 * 255), c.R, c.G, c.B)) is { } diffuseBrush)
                             {
-                                var paintedColor = paintedBrush.Color;
-                                // The bright-room preset replaces the diffuse layer with one at
-                                // alpha (byte)(0.25·255) = 63, under a full-alpha specular of the
-                                // same colour.
-                                var diffuseMaterial = new DiffuseMaterial(
-                                    new SolidColorBrush(Color.FromArgb((byte)(0.25 * 255), paintedColor.R, paintedColor.G, paintedColor.B)));
+                                var diffuseMaterial = new DiffuseMaterial(diffuseBrush);
                                 var specularMaterial = new SpecularMaterial(
-                                    new SolidColorBrush(Color.FromArgb((byte)255, paintedColor.R, paintedColor.G, paintedColor.B)), 50);
+                                    MapBrushColors(_fillBrush, c => Color.FromArgb((byte)255, c.R, c.G, c.B)), 50);
 
                                 mg.Children.Add(diffuseMaterial);
                                 mg.Children.Add(specularMaterial);
@@ -470,6 +466,30 @@
             WpfPoint middle = new WpfPoint(viewport.Width / 2, viewport.Height / 2);
             double size = Math.Max(viewport.Width, viewport.Height);
             point = new Point3D((point.X - middle.X) / size, (point.Y - middle.Y) / size, point.Z);
+        }
+
+        /// <summary>
+        /// Returns a copy of a solid or gradient brush with map applied to its colour or to each
+        /// gradient stop. Any other brush, or null, gives null.
+        /// </summary>
+        private static Brush MapBrushColors(Brush brush, Func<WpfColor, WpfColor> map)
+        {
+            if (brush is SolidColorBrush solidBrush)
+            {
+                return new SolidColorBrush(map(solidBrush.Color));
+            }
+
+            // The clone is modifiable even when the fill is frozen, and the fill stays untouched.
+            var gradientBrush = (brush as GradientBrush)?.Clone();
+            if (gradientBrush != null)
+            {
+                for (int i = 0; i < gradientBrush.GradientStops.Count; i++)
+                {
+                    var stop = gradientBrush.GradientStops[i];
+                    stop.Color = map(stop.Color);
+                }
+            }
+            return gradientBrush;
         }
 
         private MeshGeometry3D GenerateEdgeGeometries(Point3D point1, Point3D point2, double thickness)
